The on/off settings on the timeline, Enabled, Loop and AutoTween, each carry their own full copy of the same change handling: skip if nothing changed, remember the old value, store the new one, announce it. Any adjustment to that sequence has to be made three times, and a slip in one copy would leave one setting behaving unlike the others. Please have the rule written once and shared by all three. Nothing should change for callers: same property names, same old and new values in the notification, and no notification when the value is unchanged.

The setters for Enabled, Loop and AutoTween are the same code with a different field and a different string. Each compares its field with the incoming value and returns if they match, copies the field into oldValue, assigns the field, and calls RaisePropertyChanged with the property name, the old value and the field. Nothing in any of the three is specific to what the setting means for a timeline, so a reader has to compare them closely just to learn that they do not differ.

The cost is in maintenance rather than in a present fault. All three copies are correct today. But the order matters: the old value must be captured before the assignment, and the notification must come after it, so that a handler reading the property sees the new state. That is a small contract kept by hand in three places, and the name passed as a string is the easiest thing to get wrong when a setter is copied for a new flag. With one shared routine, each setter shrinks to the two facts that are its own, the field and the name, side by side on one line.

I will put the sequence in a private method, SetFlag, which takes the field by reference, the new value and the property name. Passing by reference is what lets one method both compare and assign the real field, so the protected fields stay as they are for any subclass that touches them directly. Keeping the method private means the class offers nothing new to derived types, and it can be reshaped later without anyone noticing.

The tempting alternative is a generic version that would also serve the float field _Speed. I decide against it. A generic method cannot use == on an unconstrained type, so it would go through the default equality comparer, and that is not the same test for floats: NaN == NaN is false, while the comparer treats two NaN values as equal. A property comparing floats with == would then stop notifying in that odd case. A generic call could also bind differently to RaisePropertyChanged, depending on how that method is declared. A bool-only method avoids both questions, because the arguments keep exactly the types they have now.

Take Enabled when _Enabled is false and a caller assigns true. Under the present lines false == true fails, oldValue becomes false, the field becomes true, and RaisePropertyChanged receives "Enabled", false, true. Under the new lines SetFlag gets a reference to _Enabled, makes the same comparison, captures false, writes true through the reference and raises with "Enabled", false, true. If true is assigned a second time, both forms return at the comparison, and nothing is stored or raised.

One subtle point is a handler that assigns the property again while it is being notified. Today the third argument is read from the field just after the assignment, before the call begins; in SetFlag it is the value parameter, which at that moment equals what has just been stored. So a handler that flips Loop back to false during a change to true still causes a nested notification of true to false, and the outer one still carries false to true. If a handler throws, the field already holds the new value in both forms.

Nothing else should need to change. The setters keep their names and the strings they announce, so code that listens for "Loop" or "AutoTween" gets what it gets now. The explanatory comment about leaving early moves into SetFlag, where the check now lives, and a short summary there states what the method is for, which makes the step-by-step remarks in each setter unnecessary.

A test should pin down, for each of the three properties, that assigning a different value gives exactly one notification with the right name, old value and new value, that the property already reads as the new value inside the handler, and that assigning the current value gives none. Checking the name for each property matters most, since a mismatched field and string is the one mistake the shared method cannot prevent. Both directions, false to true and back, are worth covering.

@@ -18,6 +18,21 @@
         #endregion
 
         /// <summary>
+        /// Stores an on/off property value and raises the property changed event if it differs
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            // exit if the value hasn't changed
+            if (flag == value)
+                return;
+
+            bool oldValue = flag;
+            flag = value;
+
+            this.RaisePropertyChanged(propertyName, oldValue, value);
+        }
+
+        /// <summary>
         /// Get/Set whether the timeline is running
         /// </summary>
         public virtual bool Enabled
@@ -28,18 +43,7 @@
             }
             set
             {
-                // exit if the value hasn't changed
-                if (_Enabled == value)
-                    return;
-
-                // store the old value
-                bool oldValue = _Enabled;
-
-                // set the value
-                _Enabled = value;
-
-                // raise the property changed event
-                this.RaisePropertyChanged("Enabled", oldValue, _Enabled);
+                SetFlag(ref _Enabled, value, "Enabled");
             }
         }
 
@@ -54,18 +58,7 @@
             }
             set
             {
-                // exit if the value hasn't changed
-                if (_Loop == value)
-                    return;
-
-                // store the old value
-                bool oldValue = _Loop;
-
-                // set the value
-                _Loop = value;
-
-                // raise the property changed event
-                this.RaisePropertyChanged("Loop", oldValue, _Loop);
+                SetFlag(ref _Loop, value, "Loop");
             }
         }
 
@@ -106,18 +99,7 @@
             }
             set
             {
-                // exit if the value hasn't changed
-                if (_AutoTween == value)
-                    return;
-
-                // store the old value
-                bool oldValue = _AutoTween;
-
-                // set the value
-                _AutoTween = value;
-
-                // raise the property changed event
-                this.RaisePropertyChanged("AutoTween", oldValue, _AutoTween);
+                SetFlag(ref _AutoTween, value, "AutoTween");
             }
         }
     }
